Once the player has asked the current interview character a QA question, the answer is gone for good: the item counts as used, and asking again is an error. Anyone who missed a line cannot compare it with the documents. Let an answer already given by the current character be played again, word for word, as often as wanted, without counting as a new inspection. Other code should be able to tell which questions can be replayed, in the order asked, and to hear about a replay separately. Asking a question twice must stay refused.

What the controller remembers about a question today is a single fact: it has been asked. `_skippedQAItems` is a plain list of `InterviewQAItemEnum`, `TakeInspect` adds to it as its last step, and `CharacterIn` clears it. Nothing keeps the conversation that was chosen, although `TakeInspect` holds it in `labels` at the very moment it marks the item.

That makes an answer a one-time event. Suppose the player asks about `WorkContent`, and the level enables it. The first call plays the answer and puts `WorkContent` in the list. A second call for the same character reaches the `Contains` check and throws with the text "质询了一次已禁用的QA问题: WorkContent". `CanTakeInspect` returns false for it from then on, so a careful caller never gets that far, but the answer is equally out of reach.

In a game about checking what a candidate says against paperwork, hearing the answer again is a reasonable wish, and this class is the place to serve it. It owns the per-character memory of questions, and it is where the labels are picked. A caller could only do this by keeping its own copy of the labels, which `onTakeInspect` does not hand out, since it carries only the item.

The tempting shortcut is to loosen the refusal and let `TakeInspect` run again for a used item. I don't want that. According to the summary at the top, it calls `TaskInspect` on the requirement, and it raises `onTakeInspect`, so listeners would probably treat a replay as a second inspection. A replay must have no such consequences, so it becomes its own operation, `ReplayInspect`, with its own event, `onReplayInspect`.

The next question is whether a replay should pick the labels afresh or reuse the ones already played. Picking afresh is fragile: the work-content path reads configs from the document passed to the last `TakeInspect`, and by the time of a replay that may be a different document. The choice may also depend on the state of the requirement, which the inspection itself has possibly changed. Keeping the chosen labels guarantees that the replay says what the character actually said.

So the memory has to hold pairs rather than bare items. I could add a dictionary beside `_skippedQAItems`, but then two collections would describe the same thing and would have to be filled and cleared together. Instead I replace the list with one list of small private records, `AskedQAInspect`, each holding the item and its labels. A question is then used exactly when its answer is on record, and the two states can't drift apart.

A list also preserves the order of asking, which is what a menu of past answers wants. A dictionary would make the lookup shorter but makes no promise about order. Each item can be recorded by only one completed inspection per character, so the list stays as small as the set of questions and a linear `Find` is fine. `FindAskedInspect` does that lookup for all of its users: the refusal in `TakeInspect`, the replay, and both availability checks.

For the existing entry points the results stay put. `TakeInspect` still refuses an item that isn't enabled first, then one that has been asked, with the same two messages. `CanTakeInspect` still needs the item to be enabled and not yet asked. The record is written where the item used to be marked, after `onTakeInspect` is raised, so a listener on that event sees the same answer from `CanTakeInspect` as before. The flip side is that the item isn't replayable yet inside that callback, and the comment on `CanReplayInspect` says so.

`CurrentQAItemEnum` needs care. The conversation bubble component in the interview UI reads it to learn which question it belongs to. If a replay left it alone, asking `WorkContent`, then a second item, then replaying `WorkContent` would play one answer while the property still named the other question. `ReplayInspect` therefore sets `_currentQAItemEnum` before it starts playback, in case the bubble is built while playback starts.

The stored document is left alone by a replay. It is described as the document passed to the last `TakeInspect`, and that remains true, because a replay passes none and uses none. Clearing or swapping it would only make that description false.

Replaying something that was never asked is a caller's mistake, and I treat it the way this class treats the others: it throws, with the item in the message. `CanReplayInspect` is the check to make first, mirroring `CanTakeInspect`. With `WorkContent` asked and a second enabled item not, `CanReplayInspect` gives true for the first and false for the second, while `CanTakeInspect` gives the reverse. An item the level doesn't enable gets false from both.

A character change should drop all of this, since the next candidate hasn't said anything yet. Because the records replace the old list, the existing reset in `CharacterIn` covers them without a second step: after it runs, `GetReplayableQAItems` returns an empty list and `WorkContent` can be asked again. That method builds a new list on every call, so a caller that sorts or trims the result can't disturb which questions count as used.

The record keeps a reference to the label list and not a copy. Those lists probably come straight from shared configuration, so playback should not be altering them in any case. What still has to be checked is whether `PlayQA` does anything beyond playing, such as counting questions, and how it behaves when a conversation is already running. A replay leans on it exactly as a first playback does, so the second point is no new demand on it.

A test should pin the sequence down. Ask `WorkContent`, replay it twice, and expect the same label list to be played three times, `onTakeInspect` once and `onReplayInspect` twice. Ask two items and expect them back in that order; replay the first and expect `CurrentQAItemEnum` to name it. Then expect a second `TakeInspect` on an asked item to throw as it does now, a replay of an unasked item to throw, and a character entrance to empty the replayable list.

@@ -5,8 +5,9 @@
  * calls TaskInspect on its requirement, picks conversation labels, plays them, notifies listeners
  * and then marks the item used for that character. Labels come from the character's QA or
  * endless-QA conversation configs depending on whether the level has a custom mode, and the
- * work-content item can fall back to the company department's conversations. Setup must run for
- * the entrance reset to be subscribed.
+ * work-content item can fall back to the company department's conversations. ReplayInspect plays
+ * an answer the current character has already given once more, without inspecting again. Setup
+ * must run for the entrance reset to be subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// Raised after the QA conversation starts and before the item is marked used.
         /// </summary>
         public event Action<InterviewQAItemEnum> onTakeInspect;
+        /// <summary>
+        /// Raised after an answer already given starts playing again. onTakeInspect is not raised
+        /// for a replay.
+        /// </summary>
+        public event Action<InterviewQAItemEnum> onReplayInspect;
 
         public List<QARequirement> QARequirement => _qaRequirement;
         /// <summary>
@@ -43,9 +49,25 @@
         /// </summary>
         private List<InterviewQAItemEnum> _levelEnabledQAItems = new();
         /// <summary>
-        /// Items already asked of the current character; cleared on each character entrance.
-        /// </summary>
-        private List<InterviewQAItemEnum> _skippedQAItems = new();
+        /// One question the current character has answered, with the conversation that was played.
+        /// </summary>
+        private class AskedQAInspect
+        {
+            public readonly InterviewQAItemEnum qAItemEnum;
+            public readonly List<ConversationLabelConfig> labels;
+
+            public AskedQAInspect(InterviewQAItemEnum qAItemEnum, List<ConversationLabelConfig> labels)
+            {
+                this.qAItemEnum = qAItemEnum;
+                this.labels = labels;
+            }
+        }
+
+        /// <summary>
+        /// Questions already asked of the current character, in the order asked; cleared on each
+        /// character entrance. A question listed here can be replayed but not asked again.
+        /// </summary>
+        private List<AskedQAInspect> _askedQAInspects = new();
 
         /// <summary>
         /// The document passed to the last TakeInspect; the WorkContent path reads its company and
@@ -89,7 +111,7 @@
         /// </summary>
         private void CharacterIn(Event_InterviewCharacterIn @in)
         {
-            _skippedQAItems.Clear();
+            _askedQAInspects.Clear();
             _currentQAInternCretDocument = null;
         }
        
@@ -100,7 +122,7 @@
             // CanTakeInspect first.
             if (!_levelEnabledQAItems.Contains(interviewQAItemEnum))
                 throw new Exception("质询了一次未启用的QA问题: " + interviewQAItemEnum.ToString());
-            if (_skippedQAItems.Contains(interviewQAItemEnum))
+            if (FindAskedInspect(interviewQAItemEnum) != null)
                 throw new Exception("质询了一次已禁用的QA问题: " + interviewQAItemEnum.ToString());
 
             _currentQAItemEnum = interviewQAItemEnum;
@@ -118,7 +140,32 @@
             onTakeInspect?.Invoke(interviewQAItemEnum);
             // The item is marked used only after labels were found and playback started; an
             // exception above leaves it askable.
-            _skippedQAItems.Add(interviewQAItemEnum);
+            _askedQAInspects.Add(new AskedQAInspect(interviewQAItemEnum, labels));
+        }
+
+        /// <summary>
+        /// 重播当前角色已经回答过的QA对话，不算作新的质询
+        /// </summary>
+        public void ReplayInspect(InterviewQAItemEnum interviewQAItemEnum)
+        {
+            // Throws like TakeInspect does, so callers are expected to check CanReplayInspect
+            // first.
+            var askedInspect = FindAskedInspect(interviewQAItemEnum);
+            if (askedInspect == null)
+                throw new Exception("重播了一次未质询过的QA问题: " + interviewQAItemEnum.ToString());
+
+            // Set before playback, so that the conversation UI sees the replayed question and not
+            // the last one asked.
+            _currentQAItemEnum = interviewQAItemEnum;
+            // The labels kept from TakeInspect are played, not picked again: the document or the
+            // fault state may have changed since the question was asked.
+            ConversationManager.Instance.PlayQA(askedInspect.labels);
+            onReplayInspect?.Invoke(interviewQAItemEnum);
+        }
+
+        private AskedQAInspect FindAskedInspect(InterviewQAItemEnum interviewQAItemEnum)
+        {
+            return _askedQAInspects.Find(item => item.qAItemEnum == interviewQAItemEnum);
         }
 
         private List<ConversationLabelConfig> GetQAConversationLabels(InterviewQAItemEnum interviewQAItemEnum)
@@ -248,7 +295,28 @@
         {
             // Applies the same two checks that make TakeInspect throw.
             return _levelEnabledQAItems.Contains(interviewQAItemEnum)
-                && !_skippedQAItems.Contains(interviewQAItemEnum);
+                && FindAskedInspect(interviewQAItemEnum) == null;
+        }
+
+        /// <summary>
+        /// 当前角色的该QA回答是否可以重播
+        /// </summary>
+        /// <param name="interviewQAItemEnum"></param>
+        /// <returns></returns>
+        public bool CanReplayInspect(InterviewQAItemEnum interviewQAItemEnum)
+        {
+            // Still false inside onTakeInspect for the item being asked, since the answer is
+            // recorded after that event.
+            return FindAskedInspect(interviewQAItemEnum) != null;
+        }
+
+        /// <summary>
+        /// 获取当前角色可以重播的QA项目，按质询顺序排列
+        /// </summary>
+        public List<InterviewQAItemEnum> GetReplayableQAItems()
+        {
+            // A new list on every call, so callers may change it freely.
+            return _askedQAInspects.ConvertAll(item => item.qAItemEnum);
         }
 
         /// <summary>
